Every reward tier is announced with a message kind that is chosen automatically from the first reward the tier grants, in a fixed order. A tier that gives a few coins together with a shop unlock is therefore always announced as a coin reward, and a tier that only spawns an item always gets the generic collection message. The puzzle message kind can never be reached at all. Designers need a per-tier setting in the inspector that names the message kind directly. Existing tiers must keep announcing exactly as they do today.

Today `setup_reward_types` fills `m_reward_types` with one kind per tier, and it has only one rule. A long ternary chain takes the first thing the tier grants, in this order: currency, consumables, XP, shop unlock, max energy, max consumables, energy. If none of these is granted, the kind is `REWARD_NONE`. `display_bonus_message` then looks up that kind for the clamped tier index. `REWARD_NONE` turns into the generic collection bonus message, and any other kind is used as an index into `s_reward_messages`. The text lines list everything the tier grants except a spawned item. The message kind, which is the headline, reflects only the first item in the chain.

That fixed order is the weakness, and the comment on the chain already gives the case: a tier with 50 coins plus 2 plays is announced as `REWARD_CURRENCY`. Now take a tier that grants 10 coins and also unlocks a shop item. The unlock is clearly the point of that tier, but it gets the coin headline because currency comes first. A designer has no way to change that short of removing the coins. The chain also never produces `REWARD_PUZZLE`. The enum has that value and the message table has an entry for it, but nothing can ever select it. A tier whose real payout is a spawned item can only end in `REWARD_NONE`.

I want each tier to carry two new serialized fields. One is a bool that switches on an override. The other is a `RewardTypes` value that names the kind to announce. The bool defaults to false, so every tier that is already serialized keeps today's behaviour. Unity fills new fields with their initializers when older data has no value for them. The kind defaults to `REWARD_NONE`, but it is ignored unless the bool is set. I prefer the explicit bool over a sentinel value of the enum. `REWARD_NONE` is itself a meaningful choice here, because it means "show the generic collection message even though this tier grants coins". `REWARD_SIZE` is only a count. Using it to mean "automatic" would make the inspector default confusing, and the field would then need a default other than the first enum value.

The copy constructor has to copy both fields. `get_reward` works on a copy, and although only `setup_reward_types` reads the override now, a copy that silently drops fields would cause trouble later. The header comment, the enum and the display comment each describe where the message kind comes from, so they all get a sentence that mentions the override.

I split the logic into three small static helpers next to `get_reward`. `get_granted_reward_type` keeps the existing chain unchanged, with its comment and examples. Its comment now also says that it never returns `REWARD_PUZZLE`, since only an override can reach that kind. `is_message_reward_type` decides whether an override value is usable. `choose_reward_type` returns the override when the bool is set and the value is usable, and otherwise returns the automatic kind. `setup_reward_types` then shrinks to one call per tier. The helpers take a `BonusRewardTier`, which is a private nested class, so they stay private. They are static because they depend only on the tier and on the static message table.

Validation matters because a serialized enum can hold any integer. `display_bonus_message` indexes `s_reward_messages[(int)type]` for every kind except `REWARD_NONE`. An override left at `REWARD_SIZE`, or at a stale value from an older enum, would throw an index error at the moment the player collects the bonus. So `is_message_reward_type` accepts `REWARD_NONE`, and it accepts anything from `REWARD_CURRENCY` up to but not including `s_reward_messages.Length`. I check against the array length rather than against `REWARD_SIZE`. If someone extends the enum without extending the table, an out-of-range value still falls back safely instead of crashing.

When the override is invalid, I fall back to the automatic choice rather than to `REWARD_NONE`. A tier with a broken override then announces itself as it did before the setting existed, which is the least surprising result. I considered a warning but left it out. Falling back is harmless, and this class does not report configuration problems anywhere else.

Here is the first example. A tier has `m_currency_amount` 10 and `m_unlocks_shop_item` true, with no double bonus active. Today the kind is `REWARD_CURRENCY`, so the player sees the coin headline with the text "+10 COINS\nNEW SHOP ITEM". With the override set to `REWARD_SHOP_ITEM_UNLOCK`, the kind stored for that tier becomes `REWARD_SHOP_ITEM_UNLOCK`. The headline becomes the new-item message, and the text is unchanged.

The second example is a tier whose only payout is a spawned item. Today it gets `REWARD_NONE`, the generic collection message, and an empty text, because nothing in the text branches covers the spawn. With the override set to `REWARD_PUZZLE`, the stored kind is `REWARD_PUZZLE`, and `display_bonus_message` uses the table's puzzle entry. The text stays empty, because the override changes only the headline.

Several things stay exactly as they are. The payout in `activate_bonus`, the doubling in `get_reward`, the text lines and the tier clamping are all untouched. The override does not interact with the double bonus: the kind is fixed per tier in `setup_reward_types` and does not depend on the doubled amounts. One thing still depends on order. Like today, the override takes effect only when `setup_reward_types` runs. `BonusManager` calls it on the bonus, probably once during setup. If a designer edits a tier at runtime, the change will not show until it runs again, and that is no different from how amounts affect the kind now.

The public surface stays compatible. `RewardTypes` keeps its values and order, so `BonusManager.m_reward_type` and any serialized kind values still mean what they did. `setup_reward_types` keeps its signature. The nested `BonusRewardTier` keeps its name and all of its fields, so reflection that looks it up by name still finds it. It now also sees two extra public fields, which probably only matters if that code enumerates every field.

For testing, several cases need to be pinned down. A tier with the override off must produce the same kind as the chain for a range of inputs, including coins with plays and a spawn-only tier. A tier with the override on and a valid kind must produce that kind. `REWARD_NONE` must be honoured even when the tier grants currency. `REWARD_PUZZLE` must be reachable. An override of `REWARD_SIZE`, or of a cast value such as 42 or -5, must fall back to the automatic kind and never throw when the message is displayed. A test should also check that an out-of-range tier index still uses the last tier's kind. Finally, a copy made with the copy constructor should keep both new fields.

@@ -3,7 +3,8 @@
  * a double bonus runs if the tier allows it, applied to the player, the bonus manager and possibly
  * the spawner, then announced. setup_reward_types must run before any message is shown, because
  * display_bonus_message looks the message kind up in the per-tier array it fills. Tier indexes
- * past the end use the last tier.
+ * past the end use the last tier. A tier may also name the message kind it is announced with,
+ * instead of taking it from the first reward it grants.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 		REWARD_PUZZLE,
 		REWARD_ENERGY,
 		
+		/// <summary>
+		/// Not a reward kind; a tier whose message override holds it falls back to the automatic
+		/// choice.
+		/// </summary>
 		REWARD_SIZE
 	}
 
@@ -55,6 +60,8 @@
 			m_spawn_item_type = rhs.m_spawn_item_type;
 			m_affected_by_double_bonus = rhs.m_affected_by_double_bonus;
 			m_unlocks_shop_item = rhs.m_unlocks_shop_item;
+			m_override_message_type = rhs.m_override_message_type;
+			m_message_reward_type = rhs.m_message_reward_type;
 		}
 		
 		// Reward Types
@@ -71,6 +78,16 @@
 		[SerializeField] public ItemBase.ItemType m_spawn_item_type = ItemBase.ItemType.IT_NONE;
 		[SerializeField] public bool m_affected_by_double_bonus = true;
 		[SerializeField] public bool m_unlocks_shop_item = false;
+
+		// Message
+		/// <summary>
+		/// When set, m_message_reward_type picks the message this tier is announced with instead of
+		/// the first reward it grants. REWARD_NONE shows the generic collection bonus message;
+		/// values without a message fall back to the automatic choice. Off by default, so tiers
+		/// saved before this setting existed announce as before.
+		/// </summary>
+		[SerializeField] public bool m_override_message_type = false;
+		[SerializeField] public RewardTypes m_message_reward_type = RewardTypes.REWARD_NONE;
 	}
 
 #endregion
@@ -108,17 +125,9 @@
 		m_reward_types = new RewardTypes[m_reward_tiers.Length];
 		for (int i = 0; i < m_reward_tiers.Length; ++i)
 		{
-			BonusRewardTier tier = m_reward_tiers[i];
-			// A tier's kind is the first thing it grants in this order: currency, consumables, XP,
-			// shop unlock, max energy, max consumables, energy. A tier with 50 coins plus 2 plays
-			// gives REWARD_CURRENCY; a tier with only a spawned item gives REWARD_NONE.
-			m_reward_types[i] = tier.m_currency_amount > 0 ? RewardTypes.REWARD_CURRENCY :
-								tier.m_consumable_amount > 0 ? RewardTypes.REWARD_CONSUMABLE :
-								tier.m_xp_amount > 0.0f ? RewardTypes.REWARD_EXPERIENCE :
-								tier.m_unlocks_shop_item ? RewardTypes.REWARD_SHOP_ITEM_UNLOCK :
-								tier.m_max_energy_amount > 0 ? RewardTypes.REWARD_MAX_ENERGY :
-								tier.m_max_consumable_amount > 0 ? RewardTypes.REWARD_MAX_CONSUMABLE :
-								tier.m_energy_amount > 0 ? RewardTypes.REWARD_ENERGY : RewardTypes.REWARD_NONE;
+			// The tier's own message override wins when it names a message; otherwise the kind is
+			// the first reward the tier grants.
+			m_reward_types[i] = choose_reward_type(m_reward_tiers[i]);
 		}
 	}
 	
@@ -136,8 +145,8 @@
 		if (reward.m_max_consumable_amount > 0) text += "+" + reward.m_max_consumable_amount + " MAX PLAYS\n";
 		if (reward.m_unlocks_shop_item) text += "NEW SHOP ITEM\n";
 
-		// Clamped the same way as in get_reward; REWARD_NONE shows the generic collection bonus
-		// message instead.
+		// Clamped the same way as in get_reward; the kind may come from the tier's message
+		// override. REWARD_NONE shows the generic collection bonus message instead.
 		RewardTypes type = m_reward_types[Mathf.Min(trade_in_tier, m_reward_types.Length - 1)];
 		MessageManager.display_message_static(type == RewardTypes.REWARD_NONE ? MessageManager.MessageTypes.MSG_COLLECTION_BONUS :
 																				s_reward_messages[(int)type], text.Trim());
@@ -169,6 +178,46 @@
 #endregion
 
 	/// <summary>
+	/// The kind a tier is announced with: its message override when that is set and names a
+	/// message, otherwise the first reward the tier grants.
+	/// </summary>
+	private static RewardTypes choose_reward_type(BonusRewardTier tier)
+	{
+		if (tier.m_override_message_type && is_message_reward_type(tier.m_message_reward_type))
+			return tier.m_message_reward_type;
+
+		return get_granted_reward_type(tier);
+	}
+
+	/// <summary>
+	/// True for REWARD_NONE and for every kind with an entry in s_reward_messages; false for
+	/// REWARD_SIZE and any other value a serialized tier may hold.
+	/// </summary>
+	private static bool is_message_reward_type(RewardTypes type)
+	{
+		return type == RewardTypes.REWARD_NONE ||
+			   (type >= RewardTypes.REWARD_CURRENCY && (int)type < s_reward_messages.Length);
+	}
+
+	/// <summary>
+	/// The first thing a tier grants in this order: currency, consumables, XP, shop unlock, max
+	/// energy, max consumables, energy.
+	/// </summary>
+	private static RewardTypes get_granted_reward_type(BonusRewardTier tier)
+	{
+		// A tier with 50 coins plus 2 plays gives REWARD_CURRENCY; a tier with only a spawned item
+		// gives REWARD_NONE. REWARD_PUZZLE, whose entry in s_reward_messages is
+		// MSG_PUZZLE_PIECE_COLLECTED, is never picked here; only a message override reaches it.
+		return tier.m_currency_amount > 0 ? RewardTypes.REWARD_CURRENCY :
+			   tier.m_consumable_amount > 0 ? RewardTypes.REWARD_CONSUMABLE :
+			   tier.m_xp_amount > 0.0f ? RewardTypes.REWARD_EXPERIENCE :
+			   tier.m_unlocks_shop_item ? RewardTypes.REWARD_SHOP_ITEM_UNLOCK :
+			   tier.m_max_energy_amount > 0 ? RewardTypes.REWARD_MAX_ENERGY :
+			   tier.m_max_consumable_amount > 0 ? RewardTypes.REWARD_MAX_CONSUMABLE :
+			   tier.m_energy_amount > 0 ? RewardTypes.REWARD_ENERGY : RewardTypes.REWARD_NONE;
+	}
+
+	/// <summary>
 	/// A copy of the tier (tiers past the last use the last one), doubled while a double bonus runs.
 	/// </summary>
 	private BonusRewardTier get_reward(int trade_in_tier)
